The password reset confirmation dialog gives no sign of life while it checks whether the reset has been confirmed: there is no message and OK is greyed out. If the check fails, it stays like that until it is closed. If the answer is "not confirmed yet", the user has to close the dialog and go through the reset again just to ask once more. The dialog should say that a check is running, let the user repeat it while a code exists without confirmation, and always settle on a clear message. A failed check should be reported. When OK becomes available must not change.

The dialog works from two stored values, the opened flag and the reset code. The constructor reads both. If the code is present but the flag is not 1, it starts a Task over CheckIfAlreadyOpened and returns. Otherwise it calls SetupControlVisibility at once. The gap is in the first branch, because nothing calls SetupControlVisibility until the task has finished its work.

Until then both message labels are hidden and OK is disabled, as the comment in the constructor says. The check goes through WebAccess.WebAccess.RefreshEmailConsent, which probably makes a network call, so the wait can be noticeable. During it the user sees a code, a greyed OK and no explanation, which looks the same as a dialog that has hung.

The second weakness is how the task ends. CheckIfAlreadyOpened has no error handling, so if the refresh throws, the Invoke line is never reached and the dialog keeps its blank state for good. Invoke itself is fragile too. It needs a window handle, so a check that finishes before the form is shown throws, and so does one that finishes after the form has been disposed. In each case the exception stays inside a Task that nobody looks at.

The third weakness is that the check runs only once. Confirmation happens outside the program, so the natural order is to open the dialog, see that confirmation is missing, go and confirm, and come back. At that point the form holds alreadyOpened as false and has no way to ask again. The only route is to close it and have a new one constructed.

All three come from the same cause: "checking" is not a state the form knows about. So I add a checkInProgress field and let SetupControlVisibility derive everything from it, alreadyOpened and upgradePassword. A third message label, labelControl4, carries the progress message, and a button, obroRel3, repeats the check. The initial check and the repeated one both go through StartConfirmationCheck, so they cannot drift apart.

I considered polling on a timer instead of a button. It would spare a click, but it would send repeated requests for as long as someone leaves the dialog open, and it would need an interval I have no basis for choosing. The user knows when they have confirmed, so an explicit button fits better and keeps the traffic at one request per click.

For getting back to the UI thread I could keep Invoke and wrap it in checks for a handle and for disposal. Those checks would run on the pool thread, and the form could still be disposed between the check and the call. A continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext avoids that. It needs no handle of this form, and it runs on the same thread that closes and disposes the form, so an IsDisposed test there is reliable. Windows Forms installs its synchronization context when a control is constructed, so it is in place by the time the constructor body runs.

With that split, CheckIfAlreadyOpened becomes a function that refreshes, re-reads the flag and returns a bool. It no longer writes a field from the pool thread. FinishConfirmationCheck stores the result on the UI thread, so alreadyOpened, upgradePassword and checkInProgress are all touched by one thread only.

Take a stored flag of 0 and the code "AB12". Under the present lines the constructor starts the task and both labels stay hidden. If the refreshed flag is still 0, labelControl2 appears and nothing more can happen. Under the new lines labelControl4 shows straight away and obroRel3 is visible but disabled. When the check returns false, labelControl2 takes over and obroRel3 becomes clickable. If a later click brings the flag to 1, labelControl1 appears, OK is enabled and the button goes away.

Take the same values with a refresh that throws. Today the Invoke is skipped and the dialog keeps OK disabled with no text. With the change check.Exception is not null, alreadyOpened keeps its false value, labelControl2 and the enabled button are shown, and the underlying exception goes to ErrorHelper.HandleException. I set the controls before reporting, so that the dialog is already in a usable state if the handler displays something.

An empty or whitespace code needs its own thought. The check refreshes only the flag, and the code keeps the value the constructor loaded, so no repeat could ever lead to an enabled OK. The button is therefore hidden when there is no code, and that case keeps today's outcome: labelControl2 visible and OK disabled. The rule for OK remains alreadyOpened together with a non-blank code, and a stored 2 still reads as not confirmed because the comparison is with exactly 1.

Overlapping checks are ruled out by the button being disabled while checkInProgress is true, and the constructor starts at most one check before the user can click anything. If the form is closed in the middle of a check, the continuation finds it disposed and stops. It reads check.Exception before that, because reading it marks the exception as observed, which matters on older framework versions where an unobserved one can end the process.

On the layout side, all the message labels are docked to the top, so only the visible one takes up space and the new label needs no room reserved. The button sits at the left of panel1, away from OK and Zamknij. The login code creates this dialog with a parameterless constructor and disposes of dialogs itself, and that signature stays as it is. Several comments describe the background task as writing the field or the labels as being two, so they have to follow the code.

A test should pin down the visible state for each combination: confirmed with a code, unconfirmed with a code, no code at all, and a check still running. It should also cover a refresh that throws, expecting the unconfirmed message with the button enabled, and a form disposed before the check completes, expecting no exception. The static calls to WebAccess and UstawieniaHelper make that hard to automate here, so in practice these are probably manual checks, with the failing refresh tried by disconnecting the network.

@@ -1,11 +1,12 @@
 /*
  * Finishes an administrator password reset by reading a stored opened flag and reset code, showing
  * the code in a disabled edit box, and enabling OK only when both are present. When a code exists
- * but the flag is unset, the flag is refreshed on a pool thread and the controls are updated back
- * on the UI thread. OK inserts a new "admin" login row with the hash of a random password, e-mails
- * the plain password and returns DialogResult.OK. The constructor, the background task,
+ * but the flag is unset, the flag is refreshed on a pool thread behind a progress message and the
+ * controls are updated back on the UI thread. The user can repeat that check for as long as the
+ * flag stays unset. OK inserts a new "admin" login row with the hash of a random password, e-mails
+ * the plain password and returns DialogResult.OK. The constructor, FinishConfirmationCheck,
  * SetupControlVisibility and the OK handler all share the alreadyOpened and upgradePassword
- * fields.
+ * fields, always on the UI thread.
  */
 #region Using
 using BaseClasses;
@@ -36,9 +37,14 @@
     {
         /// <summary>
         /// True only when the stored setting is exactly 1, so a stored 2 also reads as false. It is
-        /// written by the constructor and the background task.
+        /// written by the constructor and FinishConfirmationCheck, both on the UI thread.
         /// </summary>
         private bool alreadyOpened;
+        /// <summary>
+        /// True from the start of a confirmation check until its result has been handled on the UI
+        /// thread. The repeat button is disabled meanwhile, so two checks never overlap.
+        /// </summary>
+        private bool checkInProgress;
         /// <summary>
         /// Holds the reset code, or an empty string when the setting is missing. A code made only
         /// of whitespace counts as absent in both checks.
@@ -54,6 +60,8 @@
         private LabelControl labelControl2;
         private TextEdit textEdit19;
         private LabelControl labelControl3;
+        private LabelControl labelControl4;
+        private TortazoButton obroRel3;
         private Panel panel2;
 
         public FPasswordResetConfirmation()
@@ -72,10 +80,9 @@
             // away.
             if (!alreadyOpened && !string.IsNullOrWhiteSpace(upgradePassword))
             {
-                // The constructor returns without waiting for this task. Until it finishes, both
-                // labels stay hidden and OK stays disabled, as InitializeComponent leaves them.
-                Task t = new Task(CheckIfAlreadyOpened);
-                t.Start();
+                // The constructor returns without waiting for the check. Until it finishes, the
+                // dialog shows the progress message and OK stays disabled.
+                StartConfirmationCheck();
             }
             else
             {
@@ -92,38 +99,86 @@
         }
 
         /// <summary>
-        /// The same condition guards simpleButton3_Click, so the OK button state and the reset
-        /// action always agree.
+        /// Shows exactly one of the three messages. The condition that enables OK also guards
+        /// simpleButton3_Click, so the OK button state and the reset action always agree.
         /// </summary>
         private void SetupControlVisibility()
         {
-            if (alreadyOpened && !string.IsNullOrWhiteSpace(upgradePassword))
-            {
-                labelControl1.Visible = true;
-                labelControl2.Visible = false;
-                obroRel2.Enabled = true;
-            }
-            else
-            {
-                labelControl1.Visible = false;
-                labelControl2.Visible = true;
-                obroRel2.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Runs on a pool thread. It re-reads the flag after RefreshEmailConsent and then hands
-        /// control updates to the UI thread through Invoke.
-        /// </summary>
-        private void CheckIfAlreadyOpened()
+            bool hasCode = !string.IsNullOrWhiteSpace(upgradePassword);
+            bool confirmed = alreadyOpened && hasCode;
+
+            labelControl1.Visible = confirmed;
+            labelControl2.Visible = !confirmed && !checkInProgress;
+            labelControl4.Visible = !confirmed && checkInProgress;
+            obroRel2.Enabled = confirmed;
+
+            // A check refreshes only the flag, so without a code repeating it could never enable
+            // OK and the button is not offered.
+            obroRel3.Visible = hasCode && !alreadyOpened;
+            obroRel3.Enabled = !checkInProgress;
+        }
+
+        /// <summary>
+        /// Wired to the Sprawdź ponownie button. It repeats the check that the constructor starts.
+        /// </summary>
+        private void obroRel3_Click(object sender, EventArgs e)
+        {
+            StartConfirmationCheck();
+        }
+
+        /// <summary>
+        /// Switches the dialog to the progress message and starts the check on a pool thread. Must
+        /// be called on the UI thread, because the result is handed back to the calling context.
+        /// </summary>
+        private void StartConfirmationCheck()
+        {
+            checkInProgress = true;
+            SetupControlVisibility();
+
+            Task<bool> check = new Task<bool>(CheckIfAlreadyOpened);
+            // Unlike Invoke, the continuation does not need the handle of this form, so the check
+            // may finish before the form is shown or after it is closed.
+            check.ContinueWith(t => FinishConfirmationCheck(t), TaskScheduler.FromCurrentSynchronizationContext());
+            check.Start();
+        }
+
+        /// <summary>
+        /// Runs on a pool thread, so it touches neither controls nor fields. It returns the flag
+        /// as stored after RefreshEmailConsent.
+        /// </summary>
+        private bool CheckIfAlreadyOpened()
         {
             WebAccess.WebAccess.RefreshEmailConsent();
             // Only the flag is re-read here. The reset code keeps the value the constructor
             // loaded.
-            alreadyOpened = UstawieniaHelper.GetInt("Other.PasswordResetConfirmationOpenedPreviously", 0) == 1;
-            // The controls may only be touched on the UI thread, so the update is marshalled
-            // there. Invoke blocks this pool thread until SetupControlVisibility has run.
-            Invoke(new MethodInvoker(SetupControlVisibility));
+            return UstawieniaHelper.GetInt("Other.PasswordResetConfirmationOpenedPreviously", 0) == 1;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the check has ended. A failed check leaves the reset
+        /// unconfirmed, reports the error and lets the user try again.
+        /// </summary>
+        private void FinishConfirmationCheck(Task<bool> check)
+        {
+            // Reading the exception marks it as observed, so it is read even when the form is
+            // already gone.
+            AggregateException failure = check.Exception;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            checkInProgress = false;
+            if (failure == null)
+            {
+                alreadyOpened = check.Result;
+            }
+            SetupControlVisibility();
+
+            if (failure != null)
+            {
+                ErrorHelper.HandleException(failure.GetBaseException());
+            }
         }
 
         /// <summary>
@@ -233,9 +288,9 @@
         }
 
         /// <summary>
-        /// In this layout both message labels start hidden and OK starts disabled, so
-        /// SetupControlVisibility decides what shows. obroRel1 is wired to the close handler and
-        /// obroRel2 to the reset handler.
+        /// In this layout the three message labels and obroRel3 start hidden and OK starts
+        /// disabled, so SetupControlVisibility decides what shows. obroRel1 is wired to the close
+        /// handler, obroRel2 to the reset handler and obroRel3 to the repeated check.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,6 +298,8 @@
             panel1 = new Panel();
             obroRel1 = new TortazoButton();
             obroRel2 = new TortazoButton();
+            obroRel3 = new TortazoButton();
+            labelControl4 = new LabelControl();
             labelControl1 = new LabelControl();
             labelControl2 = new LabelControl();
             textEdit19 = new TextEdit();
@@ -267,6 +324,7 @@
             panel1.BackColor = Color.FromArgb(235, 236, 239);
             panel1.Controls.Add(obroRel1);
             panel1.Controls.Add(obroRel2);
+            panel1.Controls.Add(obroRel3);
             panel1.Dock = DockStyle.Bottom;
             panel1.Location = new Point(0, 283);
             panel1.Name = "panel1";
@@ -293,6 +351,30 @@
             obroRel2.TabIndex = 6;
             obroRel2.Text = "OK";
             obroRel2.Click += simpleButton3_Click;
+            // 
+            // obroRel3
+            // 
+            obroRel3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            obroRel3.Location = new Point(12, 8);
+            obroRel3.Name = "obroRel3";
+            obroRel3.Size = new Size(120, 25);
+            obroRel3.TabIndex = 7;
+            obroRel3.Text = "Sprawdź ponownie";
+            obroRel3.Visible = false;
+            obroRel3.Click += obroRel3_Click;
+            // 
+            // labelControl4
+            // 
+            labelControl4.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+            labelControl4.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            labelControl4.AutoSizeMode = LabelAutoSizeMode.None;
+            labelControl4.Dock = DockStyle.Top;
+            labelControl4.Location = new Point(0, 288);
+            labelControl4.Name = "labelControl4";
+            labelControl4.Size = new Size(501, 64);
+            labelControl4.TabIndex = 20;
+            labelControl4.Text = "Trwa sprawdzanie potwierdzenia resetu hasła. Proszę czekać.";
+            labelControl4.Visible = false;
             // 
             // labelControl1
             // 
@@ -362,6 +444,7 @@
             Appearance.Options.UseBackColor = true;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(501, 328);
+            Controls.Add(labelControl4);
             Controls.Add(labelControl2);
             Controls.Add(labelControl1);
             Controls.Add(panel1);
